The panel tests check the pane's function list for one case only: a column of four Decimals. Nothing checks the list for a text column, or that the list follows the data when a column's type changes from Integer to Decimal. Nothing checks that clicking the Helium Panel toggle a second time closes the pane. The recipe for the expected list is written inline in one test, so a new case would have to copy it. Cover these cases, each compared against the service's own answer, and keep the existing checks as strict as they are.

Today only PanelShowsTheTypeOfTheSelectionAndTheFunctionsThatFit compares the pane's function list with the service. It builds a DataDescriptorDto for Decimal with DataLength 4 and asks GetMatchingFunctions for the fitting functions. It then orders the non-partials by display name in the current culture. Each one gets a "[1:n] " or "[1:1] " prefix from its Multiplicity, and the partials whose BaseName equals its Name follow it, indented six spaces. The test asserts that the pane equals "Data type: Decimal" followed by those links. Later in the same test, the two-column selection only looks at the first pane line, and the empty cell only gives the Null line.

This leaves real gaps. No test lists the functions for a non-numeric type, so a pane that always showed the numeric list, or nothing for text, would pass. No test reselects after the data's type has changed, so a pane that kept showing Integer functions after a fraction joined the column would also pass. The stopped-service test shows that 1 and 2 type as Integer, and the main test shows that 1.5, 2, 3.25 and 4 type as Decimal. Still, nothing ties these two facts to the function list. For the toggle, ClosingThePanelUnticksItsToggle closes the pane with the close command. Clicking toggleButton1 while it is down is the other way a user closes the pane, and no test exercises it.

The obstacle to adding these cases is that the recipe for the expected list sits inline in one test, about ten lines of LINQ. Copying it into three places would let the copies drift apart. A test that drifted would compare the pane against something other than what the pane is meant to mirror. So I want one helper that turns a type name and a selection length into the full expected pane. Given the HostSession, the helper asks excel.Service() for the type by name and builds the descriptor. It fetches the matching functions for excel.User and returns "Data type: " plus the name, followed by the links, built exactly as they are built today.

I considered passing the helper a ready-made descriptor, or the IHeliumService the test already holds. But each new test would then have to fetch the service and build the descriptor itself. Taking the session, the type name and the length keeps every call to a single line. It also keeps the recipe, including the six-space indent and the multiplicity prefixes, in one place, next to the comment that explains it. The helper uses the type name twice: once for GetDataTypeByName and once in the header line. That works for Decimal and Integer, whose header text and lookup name are the same word in the existing lines. For String it is probably the same, since the two-column case prints "[Decimal,String]". This still has to hold in the service's type list, and if it does not, the new text test will say so plainly.

The second repetition is the typing of cells. The main test loops over an array to type A1 to A4. The other tests write one "type" command per cell. A small helper that types a list of values into one column from row 1 down covers all of these. Applying it to the existing tests changes nothing they send: the loop builds "type A1 1.5" up to "type A4 4", and the helper builds exactly the same strings. The helper builds "type B1 red" and "type B2 green", and "type A1 1" and "type A2 2", the same commands the existing lines send one by one. Only "type A3 3" in the stopped-service test stays on its own, because it runs after the kill and has its own reason to be there.

In the main test, the inline descriptor, fits and links give way to one assertion that the pane equals ExpectedPane(excel, "Decimal", 4). The comment above it is rewritten so that it still says partials follow their base and that "Round to 2" should follow Round. The separate Assert.Contains for "      Round to 2" stays exactly as it is. The test still saves the partial through its local service, because the helper's own service call happens after the save and so sees it. No check is dropped or loosened. The full-equality assertion compares the same sequences as before.

The first new test opens the panel, types red, green and blue into B1 to B3 and selects B1:B3. It then asserts that the whole pane equals the expected pane for String with length 3. The toggle is clicked before the typing, as in the other tests. That way the selection change is what makes the pane read the data, not the act of opening it.

The second new test types 1 and 2 into A1:A2 and selects them. It checks the full Integer pane for length 2, which sharpens what the stopped-service test only checks on its first line. It then types 3.5 into A3 and selects A1:A3, and expects the full Decimal pane for length 3. It selects a new, larger range rather than reselecting A1:A2, as the stopped-service test does after the kill, so a selection event certainly fires. If the service fits different functions to Integers and Decimals, a stale list now fails. If it fits the same ones, the header line still has to change.

For example, after the first selection the old lines would only ever have asserted "Data type: Integer" as pane[0]. The new test asserts "Data type: Integer" followed by every fitting function for two Integers, each with its [1:1] or [1:n] prefix. After the second selection it asserts "Data type: Decimal" followed by the service's list for three Decimals.

The third new test clicks toggleButton1 and confirms that the ribbon line reads "  toggleButton1\tHelium Panel checked". It clicks the toggle again and then checks two things. The ribbon must contain the unchecked line "  toggleButton1\tHelium Panel". Since Assert.Contains on a string sequence matches whole elements, the checked line would not satisfy this. Reading the pane through Try must then start with "error pane", just as after the close command. It uses Try rather than Do for the reason the existing comment gives: Do would fail the test on the error line.

One edge case is the empty string passed as the filter to GetMatchingFunctions. The helper passes it exactly as the main test does today, so the answer it compares against is unchanged. Another is the culture-sensitive ordering. The helper keeps StringComparer.CurrentCulture, so the pane and the expectation are sorted under the same rules in whichever culture the tests run.

The helpers are private static members at the end of the class and are not tests, so xUnit does not pick them up. They only call HostSession's Do, Service and User, and the service's GetDataTypeByName and GetMatchingFunctions, all of which the file already calls in the same way. No new import is needed, since System.Linq and System.Collections.Generic are already in use. The results are that the partial still lists under Round, a text column lists the String functions, a column that gains a fraction switches to the Decimal list, and a second click on the toggle closes the pane and unticks the ribbon.

@@ -47,33 +47,19 @@
                 // ribbon prints each control as indent, name, tab and label, with " checked" after
                 // the label while the toggle is down.
                 Assert.Contains("  toggleButton1\tHelium Panel checked", excel.Do("ribbon"));
-                string[] values = { "1.5", "2", "3.25", "4" };
-                for (int i = 0; i < values.Length; i++)
-                {
-                    excel.Do("type A" + (i + 1) + " " + values[i]);
-                }
+                TypeColumn(excel, "A", "1.5", "2", "3.25", "4");
                 excel.Do("select A1:A4");
 
-                // the functions the service fits to the type, by name, each with its multiplicity
-                // icon, partial functions under their base
-                var descriptor = new DataDescriptorDto { DataType = service.GetDataTypeByName("Decimal"), DataLength = 4 };
-                // The descriptor mirrors A1:A4, four values the panel types as Decimal, so the
-                // service's answer for it is what the pane should list.
-                FunctionDto[] fits = service.GetMatchingFunctions(excel.User, "", descriptor);
-                // Non-partials sorted by display name, each marked [1:n] if OneToMany and [1:1]
-                // otherwise, followed by the partials whose BaseName equals its Name, indented six
-                // spaces; so "Round to 2" follows Round.
-                IEnumerable<string> links = fits.Where(f => f.FunctionType != FunctionType.Partial).OrderBy(f => f.DisplayName, StringComparer.CurrentCulture)
-                    .SelectMany(f => new[] { (f.Multiplicity == FunctionMultiplicity.OneToMany ? "[1:n] " : "[1:1] ") + f.DisplayName }
-                        .Concat(fits.Where(p => p.FunctionType == FunctionType.Partial && p.BaseName == f.Name).Select(p => "      " + p.DisplayName)));
+                // A1:A4 holds four values the panel types as Decimal, so the pane should list what
+                // the service fits to four Decimals, partials under their base; so "Round to 2"
+                // follows Round.
                 string[] pane = excel.Do("pane");
-                Assert.Equal(new[] { "Data type: Decimal" }.Concat(links), pane);
+                Assert.Equal(ExpectedPane(excel, "Decimal", 4), pane);
                 // Checked on its own as well, so the test fails if the saved partial were missing
                 // from both lists.
                 Assert.Contains("      Round to 2", pane);
 
-                excel.Do("type B1 red");
-                excel.Do("type B2 green");
+                TypeColumn(excel, "B", "red", "green");
                 excel.Do("select A1:B4");
                 // Column A holds Decimals and column B text, so a two-column selection reports
                 // both types in brackets.
@@ -82,6 +68,39 @@
                 excel.Do("select D2");
                 // An empty cell types as Null and no functions are listed.
                 Assert.Equal(new[] { "Data type: Null" }, excel.Do("pane"));
+            }
+        }
+
+        [Fact]
+        public void PanelListsTheFunctionsThatFitATextColumn()
+        {
+            using (var excel = new HostSession())
+            {
+                excel.Do("click toggleButton1");
+                TypeColumn(excel, "B", "red", "green", "blue");
+                excel.Do("select B1:B3");
+                // Three text cells type as String; the list is the service's answer for three
+                // Strings, not the numeric functions.
+                Assert.Equal(ExpectedPane(excel, "String", 3), excel.Do("pane"));
+            }
+        }
+
+        [Fact]
+        public void PanelFollowsTheTypeWhenADecimalJoinsIntegers()
+        {
+            using (var excel = new HostSession())
+            {
+                excel.Do("click toggleButton1");
+                TypeColumn(excel, "A", "1", "2");
+                excel.Do("select A1:A2");
+                Assert.Equal(ExpectedPane(excel, "Integer", 2), excel.Do("pane"));
+
+                // A third value with a fraction turns the column into Decimals; a new, larger
+                // selection is made so the pane reads the data again, and the list must follow
+                // the new type rather than keep the Integer functions.
+                excel.Do("type A3 3.5");
+                excel.Do("select A1:A3");
+                Assert.Equal(ExpectedPane(excel, "Decimal", 3), excel.Do("pane"));
             }
         }
 
@@ -103,13 +122,27 @@
         }
 
         [Fact]
+        public void ClickingTheToggleAgainClosesThePanel()
+        {
+            using (var excel = new HostSession())
+            {
+                excel.Do("click toggleButton1");
+                Assert.Contains("  toggleButton1\tHelium Panel checked", excel.Do("ribbon"));
+
+                // A second click raises the toggle and closes the pane, as close does.
+                excel.Do("click toggleButton1");
+                Assert.Contains("  toggleButton1\tHelium Panel", excel.Do("ribbon"));
+                Assert.StartsWith("error pane", excel.Try("pane", out _));
+            }
+        }
+
+        [Fact]
         public void PanelSaysWhenTheServiceIsStopped()
         {
             using (var excel = new HostSession())
             {
                 excel.Do("click toggleButton1");
-                excel.Do("type A1 1");
-                excel.Do("type A2 2");
+                TypeColumn(excel, "A", "1", "2");
                 excel.Do("select A1:A2");
                 Assert.Equal("Data type: Integer", excel.Do("pane")[0]);
 
@@ -121,5 +154,32 @@
                 Assert.Equal(new[] { "Problem connecting to Helium server" }, excel.Do("pane"));
             }
         }
+
+        /// <summary>Types the values into the column from row 1 down, one "type" command per cell.</summary>
+        private static void TypeColumn(HostSession excel, string column, params string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                excel.Do("type " + column + (i + 1) + " " + values[i]);
+            }
+        }
+
+        /// <summary>
+        /// The lines pane should print for a selection of length values typed as typeName: the
+        /// data type line, then the functions the service fits to that type for excel.User.
+        /// </summary>
+        private static IEnumerable<string> ExpectedPane(HostSession excel, string typeName, int length)
+        {
+            IHeliumService service = excel.Service();
+            var descriptor = new DataDescriptorDto { DataType = service.GetDataTypeByName(typeName), DataLength = length };
+            FunctionDto[] fits = service.GetMatchingFunctions(excel.User, "", descriptor);
+            // Non-partials sorted by display name, each marked [1:n] if OneToMany and [1:1]
+            // otherwise, followed by the partials whose BaseName equals its Name, indented six
+            // spaces.
+            IEnumerable<string> links = fits.Where(f => f.FunctionType != FunctionType.Partial).OrderBy(f => f.DisplayName, StringComparer.CurrentCulture)
+                .SelectMany(f => new[] { (f.Multiplicity == FunctionMultiplicity.OneToMany ? "[1:n] " : "[1:1] ") + f.DisplayName }
+                    .Concat(fits.Where(p => p.FunctionType == FunctionType.Partial && p.BaseName == f.Name).Select(p => "      " + p.DisplayName)));
+            return new[] { "Data type: " + typeName }.Concat(links);
+        }
     }
 }
